The test game can script only one character. The guard is built inline in the constructor, and the dialog and item helpers always write to that guard. A test that wants a second character has to copy the whole block of field settings, extend the room's character array by hand, and then fill in the dialogs and accepted items directly. Tests need a simple way to place more characters in either room, script each one the way the guard is scripted, find where to click on it, and read it back from the loaded game.

The helper builds a two-room game in its constructor. The only character is created in the middle of that constructor. A `Character` is made and given the name "Character.Guard", the description, an image from `Files.Picture("guard", 30, 30)`, a 30 by 30 size, the position (400, 200) and `InitialyVisible = true`. It is then put into the hall as the single element of `TheCharacters`. Everything afterwards assumes this one character. `TheGuard` returns `Game.AllRooms[0].TheCharacters[0]`. `Says` appends a `ChatDialog` to `TheGuard.TheChatDialogs`. `Accepts` sets `TheGuard.TheItemAcc` to a one-element array. `LoadedGuard` reads `AllRooms[0].TheCharacters[0]` from the form's `gameInstance`.

That covers talk and give with one character, but nothing more. If a test wants a second person, for example to check that talking to one character does not run another's dialog, or that an item given to the wrong character is refused, it has to repeat all eight field assignments. It also has to grow the room's `TheCharacters` array by hand and then write dialogs and item acceptances directly onto the new object, because `Says` and `Accepts` cannot target it. The cellar has no characters at all. Whether its `TheCharacters` starts out null or empty depends on the `Room` class, so a hand-written append there is easy to get wrong.

I want four things. First, a builder that makes a character the way the guard is made. Second, a way to add one to any room by name. Third, overloads of `Says` and `Accepts` that take the character to script. Fourth, a way to find the loaded copy of any character and the point to click on it.

The builder, `Person(name, description, x, y, visible)`, sets `Name` to "Character." plus the name. It uses `Files.Picture(name.ToLower(), 30, 30)` for the image and keeps the 30 pixel size that the guard and the `Guard` click point already rely on. Building the guard through it gives exactly what the constructor makes now. "Guard" lower-cases to "guard", so the picture comes from the same name. The name, description, position and visibility are the same. The call happens at the same point in the constructor, after the hall's links and before the cellar is made, so the order of `Files.Picture` calls does not change either. Routing the guard through the builder also means the builder cannot drift away from the character that existing tests depend on.

`AddCharacter(room, name, description, x, y, visible)` finds the room by name in `Game.AllRooms`. It builds the character and appends it to that room's `TheCharacters`, treating null as empty because I cannot be sure how the cellar's array starts. It returns the new character so the test can pass it straight to `Says` or `Accepts`. Appending rather than replacing keeps the guard at `TheCharacters[0]`, so `TheGuard` and `LoadedGuard` still point at the guard even after a test adds someone else to the hall. If no room has the given name, the method throws an exception that names the room. This matches the file's own `Assert`, which throws a plain `Exception` with a "not done" text, and a silent null would only fail later somewhere less clear.

I could have added an index parameter to `TheGuard` and `LoadedGuard`, or made tests reach into `Game.AllRooms[i].TheCharacters[j]` themselves. The constructor's comment already warns that positions in `AllRooms` matter. Asking tests to count rooms and characters is the fragile habit this helper exists to hide. Looking characters up by room name and character name reads better in a test and survives a test that adds a third room, as one existing test adds an attic.

For the script helpers, I move the bodies of `Says` and `Accepts` into overloads whose first parameter is a `Character`. The old signatures then call them with `TheGuard`. Overload resolution stays unambiguous. A call such as `Says("Start", "ShowMessage;Hello", ...)` has a string as its first argument, and a string cannot convert to `Character`, so it can only bind to the existing overload. Likewise, `Accepts("Gem", "WinGame")` can only bind to the existing `Accepts`. So `g.Says("Start", "ShowMessage;Hello", "MakeVisible;Hall;RoomItem.Gem")` still appends one dialog to the guard, and `g.Accepts("Gem", "WinGame")` still leaves the guard with exactly one `ItemAcc`.

I keep the semantics of each helper as they are. `Says` copies the earlier dialogs and appends one, so the order of calls is the order of dialogs. `Accepts` replaces the whole `TheItemAcc` with a single entry. Making `Accepts` append would be more symmetrical. But a test that calls it twice on the guard may rely on the second call winning, so I only state in its comment that it replaces. `Says` on a new character depends on `TheChatDialogs` being non-null, exactly as it already does for the guard. Both objects come from the same `Character` constructor, so whatever default makes the guard work will make the new one work too.

On the loaded side, `LoadedCharacter(form, room, name)` finds the room by name in `f.gameInstance` and the character whose `Name` is "Character." plus the given name. It throws if either is missing. I share the room search with `AddCharacter` through a small `FindRoom(GameInstance, string)`. The form's `gameInstance` is probably the same `GameInstance` type that the helper builds and serializes, since the file loads from XML written with `XmlSerializer(typeof(GameInstance))`. That still has to be checked when it compiles. `LoadedGuard` stays as it is, so the `Assert.Empty(g.LoadedGuard(g.Form).TheItemAcc)` check reads the same object as before.

For clicking, `At(Character)` returns the centre of the character's image. That is `ScreenX + ImageWidth / 2` and `ScreenY + ImageHeight / 2`, in form coordinates as `ClickAt` expects. For the guard at (400, 200) with a 30 pixel image, that gives (415, 215), the same value as the existing `Guard` point. So `Guard` stays as it is, and a new character placed with `AddCharacter("Cellar", "Cook", "A busy cook.", 100, 250, true)` is clicked at (115, 265) without the test working it out. `At` takes values the test has already set, so it can be static.

Here is a concrete example. Today, `AddCharacter("Hall", "Cook", "A busy cook.", 450, 200, true)` does not exist. A test has to write the eight assignments and then `hall.TheCharacters = new Character[] { guard, cook }`, and `Says` cannot give the cook a dialog. With the new lines, the same call leaves the hall's `TheCharacters` as the guard followed by the cook, named "Character.Cook", with its picture made from "cook". `Says(cook, "Start", "ShowMessage;Hi")` gives only the cook a dialog. `TheGuard` is still the guard, and `LoadedCharacter(g.Form, "Hall", "Cook")` returns the cook from the loaded game.

A few edge cases matter. Adding a character to the cellar works even if the cellar's array starts out null. An unknown room or character name throws instead of returning null. `Person` with a visible flag of false produces a character whose `InitialyVisible` is false. That lets a test check that a hidden character does not answer a click until an action shows it, which is a case the guard, always visible, cannot cover. Two characters with the same name in one room make `LoadedCharacter` return the first, which is fine for test data.

The file's header comment says tests edit `Game` "often through TheGuard, Says and Accepts". I extend it to say that `AddCharacter` places more characters and that the `Character` overloads of `Says` and `Accepts` script them. The comment about the order of `AllRooms` remains true. The guard is still the first character of the first room.

Tests built on this should pin down a few things. A second character in the hall leaves `TheGuard` and `LoadedGuard` pointing at the guard. The guard's saved game is unchanged, with the same name, picture and position. Clicking `At(cook)` with Talk runs only the cook's dialog. A character added to the cellar survives the save and load and can be found with `LoadedCharacter`. None of the existing checks change, because every existing call still reaches the same code with the guard as the target.

@@ -4,7 +4,10 @@
  * constructor redirects Console.Out into Out for the object's lifetime, so tests can search what
  * the player prints, and Dispose restores it. Tests edit Game, often through TheGuard, Says and
  * Accepts, before Load, which saves and then loads through LoadFile; Play adds the menu's Play
- * click. Message, RoomName, State and Verb read the form's private fields by name.
+ * click. AddCharacter places further characters in any room, and the overloads of Says and
+ * Accepts that take a Character script them as the others script the guard; At gives the point
+ * to click on a character and LoadedCharacter finds it again in the loaded game. Message,
+ * RoomName, State and Verb read the form's private fields by name.
  */
 using System;
 using System.Drawing;
@@ -94,16 +97,7 @@
 			Room hall = NewRoom("Hall", HallWav, "A long hall.");
 			hall.AllRoomLinks = new ARoomLink[] { Link("Cellar", 300, 100) };
 			hall.InvItemsInRoom = new InvInRoom[] { InRoom("Key", 200, 200, true), InRoom("Gem", 250, 200, false) };
-			Character guard = new Character();
-			guard.Name = "Character.Guard";
-			guard.Discription = "A stern guard.";
-			guard.ImageLocation = Files.Picture("guard", 30, 30);
-			guard.ImageHeight = 30;
-			guard.ImageWidth = 30;
-			guard.ScreenX = 400;
-			guard.ScreenY = 200;
-			guard.InitialyVisible = true;
-			hall.TheCharacters = new Character[] { guard };
+			hall.TheCharacters = new Character[] { Person("Guard", "A stern guard.", 400, 200, true) };
 			// A null wav is what lets a test see the hall's sound stop when the player enters.
 			Room cellar = NewRoom("Cellar", null, "A damp cellar.");
 			cellar.AllRoomLinks = new ARoomLink[] { Link("Hall", 300, 100) };
@@ -123,25 +117,83 @@
 			return f.gameInstance.AllRooms[0].TheCharacters[0];
 		}
 
+		/// <summary>
+		/// Makes a character with Person and appends it to the named room's characters, so the
+		/// guard stays first in the hall.
+		/// </summary>
+		public Character AddCharacter(string room, string name, string description, int x, int y, bool visible)
+		{
+			Room r = FindRoom(Game, room);
+			Character c = Person(name, description, x, y, visible);
+			Character[] old = r.TheCharacters == null ? new Character[0] : r.TheCharacters;
+			Character[] t = new Character[old.Length + 1];
+			old.CopyTo(t, 0);
+			t[old.Length] = c;
+			r.TheCharacters = t;
+			return c;
+		}
+
+		/// <summary>
+		/// The named character of the named room as the loaded game holds it.
+		/// </summary>
+		public Character LoadedCharacter(The_Game.Form1 f, string room, string name)
+		{
+			Room r = FindRoom(f.gameInstance, room);
+			if(r.TheCharacters != null)
+				foreach(Character c in r.TheCharacters)
+					if(c.Name == "Character." + name)
+						return c;
+			throw new Exception("no character: " + name + " in " + room);
+		}
+
+		/// <summary>
+		/// The centre of a character's image, in form coordinates; for the guard this is Guard.
+		/// </summary>
+		public static Point At(Character c)
+		{
+			return new Point(c.ScreenX + c.ImageWidth / 2, c.ScreenY + c.ImageHeight / 2);
+		}
+
+		static Room FindRoom(GameInstance game, string name)
+		{
+			foreach(Room r in game.AllRooms)
+				if(r.Name == name)
+					return r;
+			throw new Exception("no room: " + name);
+		}
+
 		public void Says(string objective, params string[] actions)
+		{
+			Says(TheGuard, objective, actions);
+		}
+
+		public void Says(Character who, string objective, params string[] actions)
 		{
 			ChatDialog d = new ChatDialog();
 			d.TheGameObjective = objective;
 			d.Actions = actions;
 			// Each call copies the earlier dialogs and appends one, so dialogs keep the order of
 			// the calls.
-			ChatDialog[] t = new ChatDialog[TheGuard.TheChatDialogs.Length + 1];
-			TheGuard.TheChatDialogs.CopyTo(t, 0);
-			t[TheGuard.TheChatDialogs.Length] = d;
-			TheGuard.TheChatDialogs = t;
+			ChatDialog[] t = new ChatDialog[who.TheChatDialogs.Length + 1];
+			who.TheChatDialogs.CopyTo(t, 0);
+			t[who.TheChatDialogs.Length] = d;
+			who.TheChatDialogs = t;
 		}
 
 		public void Accepts(string item, params string[] actions)
+		{
+			Accepts(TheGuard, item, actions);
+		}
+
+		/// <summary>
+		/// Gives the character a single accepted item, replacing any it accepted before.
+		/// </summary>
+		public void Accepts(Character who, string item, params string[] actions)
 		{
 			ItemAcc a = new ItemAcc();
 			a.Name = item;
 			a.Actions = actions;
-			TheGuard.TheItemAcc = new ItemAcc[] { a };
+			who.TheItemAcc = new ItemAcc[] { a };
 		}
 
 		public string Save()
@@ -249,6 +301,24 @@
 			return i;
 		}
 
+		/// <summary>
+		/// A character with a 30 pixel image at (x, y), named "Character." + name, whose picture
+		/// is made from the lower-case name, as the guard's is from "guard".
+		/// </summary>
+		public Character Person(string name, string description, int x, int y, bool visible)
+		{
+			Character c = new Character();
+			c.Name = "Character." + name;
+			c.Discription = description;
+			c.ImageLocation = Files.Picture(name.ToLower(), 30, 30);
+			c.ImageHeight = 30;
+			c.ImageWidth = 30;
+			c.ScreenX = x;
+			c.ScreenY = y;
+			c.InitialyVisible = visible;
+			return c;
+		}
+
 		static GameObjective Objective(string name, bool value)
 		{
 			GameObjective o = new GameObjective();
